When a test clicks a button whose handler opens a program window with ShowDialog, the test body never gets control back. The dialog's own message loop runs on the shared UI thread, nothing in the helpers can see or close it, and the whole test run hangs. Every later test is queued behind it. Tests need a way to say in advance how such a window should be answered, for example by clicking one of its buttons. A dialog nobody expected should close and fail the test with its type and caption, not freeze the run. An expected dialog that never appears should also fail the test.

Today every test body runs through Run, which queues it onto the single STA thread and blocks on a ManualResetEventSlim until the body finishes. The body usually drives the program through Click, which calls PerformClick, or through Call, which invokes a private handler by reflection. Both run the program's handler synchronously on the STA thread. If that handler calls ShowDialog, the call does not return until the dialog closes. ShowDialog runs a nested message loop on the same thread, and nothing queued in Work can interrupt it, because the consuming foreach is one level further out and is itself waiting for the current action to return. So done is never set, Run's done.Wait() never returns, and the test runner hangs with no message.

Take a body that clicks a button whose handler opens a confirmation form of the program's own with ShowDialog. Under the present lines, PerformClick never returns and the run stops. The same thing happens, with the same silence, when a handler opens a dialog the test author did not expect, such as an error window after a failed save. That case is worse, because the test would otherwise have told us something useful.

The one thing that does still run inside a nested modal loop is the thread's own message traffic. A WinForms timer created on the STA thread delivers WM_TIMER messages, and the dialog's loop dispatches them. So I want a timer owned by that thread, created in the thread lambda right after the WindowsFormsSynchronizationContext is installed. On each tick it looks for a visible modal form that has not been dealt with yet and answers it. The consuming foreach does not pump, so between bodies the timer simply does not fire. It fires only while something pumps: a ShowDialog loop, or the Application.DoEvents in WaitFor. That is exactly when it is needed. The timer lives in a static field so nothing can collect it.

I considered two other approaches. The first is a timeout on Run's done.Wait(). That would turn the hang into a failure, but the STA thread would still be stuck inside the dialog's loop, so every following test would time out too. It also gives no way to answer a dialog on purpose. The second is to have tests post work through the synchronization context before they click. That needs each test to know about pumping and reentrancy, which is precisely what this helper exists to hide. A tick-driven watcher keeps the API small and lets the test read top to bottom.

The public surface is two methods. The first is a general one: the body registers an Action<T> for the next modal form of type T. The second is a convenience on top of it that clicks the button with a given text, reusing Find<Button>. Registrations go into a list read oldest first, so a body can line up two dialogs that appear one after another. The list, the set of forms already handed to an answer, and the recorded dialog error are all touched only on the STA thread, unlike Work, which Run fills from the caller's thread and only the STA thread drains. So they need no locking. Registration must happen inside a body and before the action that opens the window. I say so in the doc comment, together with the honest limit that a native message box is not a Form and does not show up in Application.OpenForms.

Choosing which form to answer needs care. Application.OpenForms lists forms in creation order, and the form that is actually blocking is the newest modal one, so I take the last visible form with Modal set that is not yet answered. The main window from OpenMain is shown with Show, so Modal is false and it is never picked. A form goes into the answered set before its handler runs. That matters because the handler may itself pump, through WaitFor, or through a button that opens a second dialog. The next tick then skips the first form and finds the second one, so nested dialogs work without a global reentrancy flag that would deadlock them.

Errors inside a tick are the subtle part. An exception thrown out of a timer tick inside a modal loop goes to the thread's exception handling. Without a handler installed, that shows the WinForms exception dialog, which is yet another modal window, and we are back to a hang. So AnswerDialogs catches everything. It keeps the first exception in dialogError and closes the form if it is still open, which ends the nested loop and lets the body continue. The same path covers the unexpected dialog. If no registration matches the form's type, the watcher throws an InvalidOperationException naming the form's type and its caption, and the catch records it and closes the window. A Find that finds no button with the given text fails the same way, through First's exception.

Run then has to report all of this. After the body returns normally, any registration still in the list means the expected dialog never appeared, and that should fail the test. A check that silently passes would be the loosened test this helper must not produce. In the finally block, a recorded dialog error replaces whatever the body threw. Once a dialog is force-closed, the body usually goes on to fail on some follow-on assertion, and that message would hide the real cause. Because the dialog error is rethrown through the existing ExceptionDispatchInfo call, it keeps the stack of the handler or the watcher. The finally block also clears the error, the registrations and the answered set, so one test's leftovers never leak into the next.

Now the two examples under the new lines. A body registers a click on the "OK" button for the confirmation form's type and then clicks the main button. ShowDialog enters its loop, and within about the timer's 50 ms interval a tick finds the form. The tick marks the form answered, removes the registration and performs the click, which closes the dialog. PerformClick returns, the body goes on, and Run ends normally with an empty list. A body that registers nothing and triggers an error window instead gets that window closed on the first tick. Run then rethrows an InvalidOperationException whose message reads "Hộp thoại ngoài dự kiến: " followed by the form's type name and its caption in quotes.

Some behaviour that callers see does change, and the note should say so. A body that used to hang on an unexpected modal form now fails with that message. A body that registers an answer and never triggers the dialog now fails with "Hộp thoại không xuất hiện: " and the type name. Bodies that open no modal forms behave exactly as before. Their only extra cost is a cheap scan of OpenForms during each WaitFor tick, and the scan returns at once when no modal form is visible. Run, WaitFor, Pump, Call, Click and the rest keep their signatures and messages, including "Chờ quá lâu".

I also have to keep the comments true. The file header and the class comment now mention that modal windows are answered on the same thread. Run's summary gains the rules about unused answers and dialog errors. The comment in the thread lambda explains why the timer exists and why it only fires while something pumps. The Timer type is written fully qualified, because System.Threading is also in scope and Timer alone would be ambiguous.

A test of the helper itself should pin down three things. An answered dialog lets PerformClick return and leaves Run passing. An unexpected modal form fails Run with its type and caption instead of blocking. A registration with no dialog fails Run after an otherwise successful body. A fourth case worth having is two registrations answered in order, where the first answer's click opens the second dialog, to prove that the answered set, not a global flag, stops the nested case from deadlocking.

@@ -1,6 +1,7 @@
 /*
  * Test bodies are queued here and run one at a time on the thread, and Run blocks its caller until
- * the body ends. Awaits in program code then resume on that same thread.
+ * the body ends. Awaits in program code then resume on that same thread, and modal windows that a
+ * body opens are answered there too, from inside their own message loop.
  */
 using System.Collections.Concurrent;
 using System.Reflection;
@@ -9,7 +10,8 @@
 namespace ThiepGenerator.Tests;
 
 // Runs test bodies on one STA thread with a WinForms message loop, as the program's own UI thread,
-// and reaches the program's private controls and handlers by name.
+// reaches the program's private controls and handlers by name, and answers or closes the modal
+// windows the program opens so that a body never waits on a dialog forever.
 public static class Ui
 {
     /// <summary>
@@ -17,6 +19,17 @@
     /// </summary>
     private static readonly BlockingCollection<Action> Work = new();
     private const BindingFlags Members = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+    /// <summary>
+    /// Answers registered by the running body, oldest first. Like the fields below, touched only on
+    /// the STA thread.
+    /// </summary>
+    private static readonly List<(Type Type, Action<Form> Handle)> Dialogs = new();
+    /// <summary>
+    /// Dialogs already handed to an answer, so a tick during that answer does not take them again.
+    /// </summary>
+    private static readonly HashSet<Form> Answered = new();
+    private static Exception? dialogError;
+    private static System.Windows.Forms.Timer? watcher;
 
     static Ui()
     {
@@ -31,6 +44,12 @@
                 Console.Error.WriteLine(e);
                 Environment.Exit(1);
             }
+            // Ticks arrive whenever this thread pumps, which includes the nested loop of a
+            // ShowDialog that a body triggers, so dialogs are answered while the body is still
+            // blocked inside it. Between bodies nothing pumps and the timer stays quiet.
+            watcher = new System.Windows.Forms.Timer { Interval = 50 };
+            watcher.Tick += (_, _) => AnswerDialogs();
+            watcher.Start();
             // Blocks between items and runs them in the order they were added. IsBackground lets
             // the process exit while it waits.
             foreach (var action in Work.GetConsumingEnumerable()) action();
@@ -41,7 +60,8 @@
 
     /// <summary>
     /// Must not be called from inside a body, because the one thread would then wait on work queued
-    /// behind itself.
+    /// behind itself. Fails the test if an answer registered by the body found no dialog, and
+    /// reports a failure inside a dialog, or an unexpected dialog, in place of the body's own error.
     /// </summary>
     public static void Run(Action body)
     {
@@ -49,9 +69,24 @@
         using var done = new ManualResetEventSlim();
         Work.Add(() =>
         {
-            try { body(); }
+            try
+            {
+                body();
+                if (Dialogs.Count > 0)
+                    throw new InvalidOperationException("Hộp thoại không xuất hiện: " + Dialogs[0].Type.Name);
+            }
             catch (Exception e) { error = e; }
-            finally { done.Set(); }
+            finally
+            {
+                // What the body hit after a dialog was closed on it is a consequence; the dialog's
+                // own error is the cause.
+                if (dialogError != null) error = dialogError;
+                // Nothing carries over into the next test.
+                dialogError = null;
+                Dialogs.Clear();
+                Answered.Clear();
+                done.Set();
+            }
         });
         done.Wait();
         // Rethrows the body's exception with its original stack, so the test fails at the real
@@ -102,6 +137,15 @@
     public static void Click(object target, string buttonField) => Get<Button>(target, buttonField).PerformClick();
 
     /// <summary>
+    /// Registers an answer for the next modal window of type T that the body opens with ShowDialog.
+    /// Must be called from inside a body, before the action that opens the window; answers are used
+    /// in the order they were registered. A native message box is not a Form and is not seen here.
+    /// </summary>
+    public static void OnDialog<T>(Action<T> handle) where T : Form => Dialogs.Add((typeof(T), f => handle((T)f)));
+
+    public static void Answer<T>(string buttonText) where T : Form => OnDialog<T>(f => Find<Button>(f, buttonText).PerformClick());
+
+    /// <summary>
     /// Depth-first, with each control yielded before its children. The root itself is left out.
     /// </summary>
     public static IEnumerable<T> All<T>(Control root) where T : Control =>
@@ -134,4 +178,28 @@
             if (t.GetField(name, Members) is { } f) return f;
         throw new MissingFieldException(type.Name, name);
     }
+
+    private static void AnswerDialogs()
+    {
+        // The newest visible modal form is the one whose loop is running; one already being
+        // answered is skipped, so a dialog opened from inside an answer is found in turn.
+        var form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible && !Answered.Contains(f));
+        if (form == null) return;
+        Answered.Add(form);
+        try
+        {
+            if (Dialogs.Count == 0 || !Dialogs[0].Type.IsInstanceOfType(form))
+                throw new InvalidOperationException("Hộp thoại ngoài dự kiến: " + form.GetType().Name + " \"" + form.Text + "\"");
+            var handle = Dialogs[0].Handle;
+            Dialogs.RemoveAt(0);
+            handle(form);
+        }
+        catch (Exception e)
+        {
+            // Thrown out of a tick, the exception would reach the thread's exception dialog and block
+            // the run. Keep the first one for Run and close the window so the body can go on.
+            dialogError ??= e;
+            if (!form.IsDisposed && form.Visible) form.Close();
+        }
+    }
 }
